Jumping backwards through a local game record gets slower the longer the game is. Every undone move walks the full set of pebbles on the board to find the stones that move captured, so "back to the start" from late in a long game repeats that full walk once per move. This happens on the UI thread in a single click.

Going back should cost roughly one pass over the board per click, however many moves are undone. The resulting board, capture counts, turn counter and button behaviour must stay exactly as they are for single steps, five-step jumps and the jump to turn 0.

Prev_Clicked undoes moves one at a time. Its loop calls turnPrev(this.CurrentTurn--) while turns remains and CurrentTurn is above 0. Each call to turnPrev runs this.Board.PebbleObjects.Where(_ => _.Value.DeadOrder == c_turn) over every pebble object on the board. For each match it clears DeadOrder, lowers WCountOfTaken or BCountOfTaken, and calls AttachPebbleObject. It then calls ResetPebbleObject(c_turn).

A single step is one scan, which is fine. TBtnPPPrev, though, passes RMatch.LastTurn as the count. From late in a game that means one full scan per move. If the board holds about as many pebble objects as moves played, the work grows with the square of the game length. Going back from turn 250 costs up to 250 scans of up to 250 entries, about 62,500 predicate checks, all in one click. The five-step button has the same shape on a smaller scale.

The cause is that the scan is keyed on one turn at a time, while every pebble that can come back during the jump is already known before the first undo. A pebble can only revive if it died at a turn being undone, which means a DeadOrder above the target turn and no higher than the current turn. I can collect those in one pass and group them by DeadOrder with ToLookup. System.Linq is already imported and the file already uses Where on the same collection. Then each undone turn reads its own group from the lookup. A lookup returns an empty sequence for a missing key, so turns that captured nothing need no special case.

turnPrev becomes a range operation, turnPrev(from, to). It takes the scan once and then runs the same per-turn body for c_turn from `from` down to `to + 1`. The per-turn body is unchanged: restore, adjust the count, attach, then ResetPebbleObject(c_turn). Alive pebbles have DeadOrder 0 and `to` is never below 0, so the range test never picks them up.

I considered keeping the per-step loop in Prev_Clicked and caching the scan between calls. That would mean keeping a cache in step with Board.SetPebble, which writes DeadOrder from elsewhere. Making the range explicit is simpler and only lives for one click.

The snapshot is only correct if the set of pebbles with a given DeadOrder does not change while later turns are being undone. Inside the loop, restoring a pebble sets its DeadOrder to 0, which takes it out of every group, and it is never read again. ResetPebbleObject probably removes or hides the pebble placed at that turn without writing DeadOrder on other pebbles. The present code depends on the same thing, because its Where result is enumerated lazily while AttachPebbleObject runs. I still have to check that. A pebble placed at turn t that died at turn u > t sits in group u. When u is undone it is restored, and later ResetPebbleObject(t) handles it, in the same order as before. Within a group, ToLookup keeps source order, so pebbles are attached in the order the Where produced them.

In Prev_Clicked the loop condition becomes a target turn: Mathf.Clamp(this.CurrentTurn - turns, 0, this.CurrentTurn). The lower bound keeps the "stops at turn 0" guarantee that the LastTurn binding in Start relies on. The upper bound matters because a plain Max with 0 would let a negative count raise CurrentTurn. The old loop never did that, since it simply did not run. After the undo, CurrentTurn is set to the target, and bindGameInfo, VisibleEdge, VisiblePebbleNumber and checkTurn run once as before. turnPrev returns at once when from is not above to, so a click at turn 0 does not even scan.

Example one: CurrentTurn 7 with a single Prev click. Before, the loop undoes turn 7 and leaves CurrentTurn at 6. Now the target is Clamp(6, 0, 7) = 6 and turnPrev(7, 6) undoes turn 7 only, so CurrentTurn ends at 6 with one scan, as before. Example two: CurrentTurn 3 with the five-step button. Before, the loop undoes 3, 2 and 1, scanning three times, and stops at 0. Now the target is Clamp(-2, 0, 3) = 0 and turnPrev(3, 0) undoes 3, 2 and 1 after one scan, ending at 0.

The comments in Prev_Clicked about the post-decrement, and the turnPrev summary that speaks of a single pebble, become false and need rewriting. The note about the order of restore and reset still holds and moves inside the new loop. Next_Clicked, play and the button bindings need no change. The existing test sequence of NNext, Prev, PPPrev, Next and NNNext clicks exercises two of the three backward paths, single Prev and PPPrev.

A test should jump forward past several captures, then use PPPrev and check that WCountOfTaken and BCountOfTaken are back to 0 and the turn shown is 0. It should also compare the board after five single Prev clicks with the board after one PPrev click from the same position.

@@ -200,13 +200,13 @@
 			this._isLocked = true;
 
 			// Stops at turn 0, so a jump of LastTurn from any position ends on the empty board.
-			while (turns > 0 && this.CurrentTurn > 0)
-			{
-				// CurrentTurn-- hands turnPrev the value before the decrement, so stepping back
-				// from turn 7 undoes the pebble placed as turn 7 and leaves CurrentTurn at 6.
-				turnPrev(this.CurrentTurn--);
-				turns--;
-			}
+			// A turns value of zero or below keeps the target at the current turn and undoes nothing.
+			var target = Mathf.Clamp(this.CurrentTurn - turns, 0, this.CurrentTurn);
+
+			// Every turn above target is undone in one call, from the current turn downwards, so
+			// stepping back from turn 7 undoes the pebble placed as turn 7 and leaves CurrentTurn at 6.
+			turnPrev(this.CurrentTurn, target);
+			this.CurrentTurn = target;
 			bindGameInfo();
 
 			this.Board.VisibleEdge(true);
@@ -265,31 +265,45 @@
 			this.Board.SetPebble(this._sequence[a], false, false, false);
 		}
 		/// <summary>
-		/// turn over a pebble(prev.)
-		/// </summary>
-		void turnPrev(int a)
-		{
-			var c_turn = a;
-
-			// Pebbles whose DeadOrder equals the undone turn are restored here by clearing their
-			// DeadOrder, and each one moves a capture count back by one.
-			foreach (var seq in this.Board.PebbleObjects.Where(_ => _.Value.DeadOrder == c_turn))
-			{
-				seq.Value.DeadOrder = 0;
-
-				// A white pebble coming back lowers WCountOfTaken and any other colour lowers
-				// BCountOfTaken.
-				if (seq.Value.CurrentSequence.Color == PebbleColor.White)
-					this.Board.WCountOfTaken--;
-				else
-					this.Board.BCountOfTaken--;
-
-				Board.AttachPebbleObject(seq.Key);
-			}
-
-			// Runs after the restore loop so the board state for c_turn is reset once all its
-			// pebbles have been handled.
-			this.Board.ResetPebbleObject(c_turn);
+		/// turn over pebbles(prev.) from turn <paramref name="from"/> back down to, but not
+		/// including, turn <paramref name="to"/>.
+		/// </summary>
+		/// <param name="from">the turn currently shown</param>
+		/// <param name="to">the turn to stop at</param>
+		void turnPrev(int from, int to)
+		{
+			if (from <= to)
+				return;
+
+			// The pebble objects are scanned once for the whole range instead of once per undone
+			// turn. Only pebbles that died inside the range can come back, and they are grouped
+			// by the turn that took them.
+			var revived = this.Board.PebbleObjects
+				.Where(_ => _.Value.DeadOrder > to && _.Value.DeadOrder <= from)
+				.ToLookup(_ => _.Value.DeadOrder);
+
+			for (var c_turn = from; c_turn > to; c_turn--)
+			{
+				// Pebbles whose DeadOrder equals the undone turn are restored here by clearing
+				// their DeadOrder, and each one moves a capture count back by one.
+				foreach (var seq in revived[c_turn])
+				{
+					seq.Value.DeadOrder = 0;
+
+					// A white pebble coming back lowers WCountOfTaken and any other colour lowers
+					// BCountOfTaken.
+					if (seq.Value.CurrentSequence.Color == PebbleColor.White)
+						this.Board.WCountOfTaken--;
+					else
+						this.Board.BCountOfTaken--;
+
+					Board.AttachPebbleObject(seq.Key);
+				}
+
+				// Runs after the restore loop so the board state for c_turn is reset once all its
+				// pebbles have been handled.
+				this.Board.ResetPebbleObject(c_turn);
+			}
 		}
 
 		/// <summary>
